The private and public helpers in LadderViewModel repeat themselves. PopupHelp, PopupQuickMenu, PreCompile and RecordProgrammingLocationDebug each spell out the route from the editor view to its canvas view model. RecordProgrammingLocationDebug also carries the rules for repeating the last Run or Step-over twice, deeply nested, with one small difference that is easy to miss. Anyone adjusting those rules has to find and change both copies. Have the lookup and the repeat rules each stated once, with that one difference plain to see. Help, quick menu, pre-compile and debug stepping must behave as they do today.

The place that bothers me most is RecordProgrammingLocationDebug. It takes a new stop location, compares it with prevDebugLocation and decides whether to repeat the last Run or Step-over automatically. The decision is spread over nested branches, and two of them contain almost the same code: if the last operation was Run, check for breakpoints in several networks and go to the next breakpoint; if it was Step-over, check for blocks in several networks and step again.

The two copies differ in one respect only. When the new stop is in the same sub-location as the previous one, a Run is continued only if CheckBreakPointisHit says that no breakpoint is hit. When the previous sub-location is non-empty and the new one is empty, that check is absent and the Run simply continues. A reader has to compare both blocks line by line to learn this, and a later change to one block can easily miss the other.

The second repetition is smaller but wider. Four members walk from LadderEditorView to its DataContext, then to LadderCanvasView and that view's DataContext. They do not even agree on form: PopupHelp uses plain member access throughout, PopupQuickMenu guards only the second half, PreCompile casts to UserControl, and the debug method casts to FrameworkElement with null-conditional access.

I want each of these stated once. For the lookup I add two small private methods, one returning the editor view model and one taking it and returning the canvas view model. I keep them as two steps because the debug method needs both objects, since LdDebugFunction hangs off the editor view model, and PopupQuickMenu still needs the editor view model to reach the view that opens the context menu. A single method returning only the canvas would leave half of the lookup duplicated.

For the debug rules I add one method that repeats the last operation and takes a flag saying whether a hit breakpoint stops the continuation. The caller works out two facts, whether the sub-location is the same and whether the stop has come back from a function block to the main interface. If either holds, it calls the method and passes the first fact as the flag. The one real difference between the old blocks then has a name instead of being hidden in nesting.

An alternative is to fold all three outcomes into that method, including the case where the source names differ. I decide against it, because that third case follows another rule: it looks at DebugAdaptor.CurrentAction rather than LastDebugOperation, it has no multi-network condition and it never steps over. Merging it would need more flags than it saves lines. It stays in the caller as a plain else-if.

The order of evaluation matters, since I don't know whether every one of these calls is free of side effects. Under Run, IsExistMultipleNetworksBreakPoints is asked first and CheckBreakPointisHit only afterwards, and only for the same sub-location. Short-circuit operators keep exactly that sequence. In the third case the source names are still compared first, then the hit check, then the current action.

Take a previous sub-location G1 and a new one that is also G1, with the source name equal to FBInstancePrefix, the last operation Run, breakpoints in several networks and none hit at this stop. Today the equal-longs branch is entered, the multi-network test passes, the hit check gives false and OnDebugNextBreakpoint is called once. Under the new form the same-sub-location fact is true, the flag is true, the hit check gives false and the same call is made once. If the breakpoint is hit, neither form continues.

Now let the previous sub-location be G1 and the new one Guid.Empty, again after a Run with breakpoints in several networks, but with a breakpoint hit at the stop. Today the second block runs and OnDebugNextBreakpoint is called without consulting CheckBreakPointisHit. Under the new form the flag is false, so the hit check is skipped and the same call follows. Whether that is the ideal stepping behaviour is a separate question, and I leave it as it is.

There is one corner where both facts could hold. Sub-locations are compared through Utilities.GuidToLong, so a non-empty Guid could in principle produce the same long as the empty one. Today the equality test wins in that case and the hit check applies. The flag carries the equality result itself, so the hit check still applies there. The two inner tests of prevDebugLocation against null go away, because the surrounding condition already guarantees it.

The null behaviour of the lookup also needs care. PopupHelp currently throws a NullReferenceException when the editor view model is missing. With the shared lookup the null travels one step further and the access to ActiveShape throws the same exception type. PopupQuickMenu behaves similarly: without an editor view, the call on contextMenuView fails instead of the first DataContext access. Neither starts swallowing a missing view, and both keep returning what they return today.

PreCompile is the one cast that changes, from UserControl to FrameworkElement. Every UserControl is a FrameworkElement, so a view that worked before still works. Only a view that is a FrameworkElement but not a UserControl would be treated differently, and the editor view is probably a UserControl, so I accept that for one common form. Its summary speaks of null-conditional access at each step, which would no longer describe its body, so I reword it around the lookup returning null.

From outside nothing should be noticeable. LadderView calls PopupHelp and PopupQuickMenu on the view model, and both keep their signatures and results. The new methods are private. The final part of the debug method, which records the location only after a Run or a Step-over, stays where it is, so the recording still comes after any continue or step request.

Tests should pin the table of cases rather than the structure: same sub-location with and without a hit breakpoint, return to the empty sub-location with a hit breakpoint, and two different non-empty sub-locations with equal and with different source names. Each should be tried after Run and after Step-over, with the multi-network answers both true and false, counting calls to OnDebugNextBreakpoint and OnDebugStepOver. The view models probably need light stand-ins for that, which is still to be checked. A further case for PreCompile without an editor view should confirm that nothing happens.

@@ -291,6 +291,24 @@
         }
 
         /// <summary>
+        /// Returns the view model set on the editor view, or null when the view or its view model
+        /// is not available.
+        /// </summary>
+        private LadderEditorVM ResolveLadderEditorVM()
+        {
+            return (LadderEditorView as FrameworkElement)?.DataContext as LadderEditorVM;
+        }
+
+        /// <summary>
+        /// Returns the view model set on the canvas view of the given editor view model, or null
+        /// when any link on the way is missing. A null argument is accepted.
+        /// </summary>
+        private LadderCanvasVM ResolveLadderCanvasVM(LadderEditorVM ldEditVM)
+        {
+            return (ldEditVM?.LadderCanvasView as LadderCanvasView)?.DataContext as LadderCanvasVM;
+        }
+
+        /// <summary>
         /// Returns false and shows no help when the active shape is the inline ST menu and the
         /// inline ST view is visible, so that case is left to the inline editor; otherwise it asks
         /// the canvas view model for help and returns true. It needs the editor view and its canvas
@@ -298,8 +316,7 @@
         /// </summary>
         public bool PopupHelp()
         {
-            LadderEditorVM ldEditVM = (LadderEditorView as FrameworkElement).DataContext as LadderEditorVM;
-            LadderCanvasVM ldCanvasVM = (ldEditVM.LadderCanvasView as LadderCanvasView).DataContext as LadderCanvasVM;
+            LadderCanvasVM ldCanvasVM = ResolveLadderCanvasVM(ResolveLadderEditorVM());
 
             if (ldCanvasVM.ActiveShape.ObjectType == OBJECT_TYPE.OT_INLINE_ST_MENU && ldCanvasVM.InlineSTView != null && ldCanvasVM.InlineSTView.Visibility == Visibility.Visible)
             {
@@ -318,8 +335,8 @@
         public bool PopupQuickMenu()
         {
             bool res = false;
-            LadderEditorVM ldEditVM = (LadderEditorView as FrameworkElement).DataContext as LadderEditorVM;
-            LadderCanvasVM ldCanvasVM = (ldEditVM?.LadderCanvasView as LadderCanvasView)?.DataContext as LadderCanvasVM;
+            LadderEditorVM ldEditVM = ResolveLadderEditorVM();
+            LadderCanvasVM ldCanvasVM = ResolveLadderCanvasVM(ldEditVM);
             if (ldCanvasVM != null)
             {
                 res = ldCanvasVM.HitQuickMenu();
@@ -368,14 +385,12 @@
         }
 
         /// <summary>
-        /// Each step uses null-conditional access, so nothing runs when the editor view, its view
-        /// model or the canvas view model is not available.
+        /// The lookup returns null when a link is missing, so nothing runs when the editor view,
+        /// its view model or the canvas view model is not available.
         /// </summary>
         private void PreCompile()
         {
-            LadderEditorVM ldEditVM = (LadderEditorView as UserControl)?.DataContext as LadderEditorVM;
-            LadderCanvasVM ldCanvasVM = (ldEditVM?.LadderCanvasView as LadderCanvasView)?.DataContext as LadderCanvasVM;
-            ldCanvasVM?.PreCompileHandler();
+            ResolveLadderCanvasVM(ResolveLadderEditorVM())?.PreCompileHandler();
         }
 
         #region New BreakPoint
@@ -387,75 +402,30 @@
         /// </summary>
         private void RecordProgrammingLocationDebug(ProgramLocation location)
         {
-            LadderEditorVM ldEditVM = (LadderEditorView as FrameworkElement)?.DataContext as LadderEditorVM;
-            LadderCanvasVM ldCanvasVM = (ldEditVM?.LadderCanvasView as LadderCanvasView)?.DataContext as LadderCanvasVM;
+            LadderEditorVM ldEditVM = ResolveLadderEditorVM();
+            LadderCanvasVM ldCanvasVM = ResolveLadderCanvasVM(ldEditVM);
             if (prevDebugLocation != null && FBInstancePrefix == location.SourceName)
             {
                 // Sub-locations are compared as longs produced by Utilities.GuidToLong rather than
                 // as Guids. An equal result means the stop is in the same sub-location as before.
-                if (Utilities.GuidToLong(location.SubLocation) == Utilities.GuidToLong(prevDebugLocation.SubLocation))
-                {
-
-                    if (ldCanvasVM.LastDebugOperation == PelreLin.DranoVel.Communication.MonitorAdaptor.DebugAdaptor.DEBUG_OPERATION.DEBUG_RUN)
-                    {
-                        // The canvas is checked for breakpoints in more than one network before
-                        // anything happens. A Run that stopped where no breakpoint is hit is then
-                        // continued to the next breakpoint.
-                        if (ldCanvasVM.IsExistMultipleNetworksBreakPoints())
-                        {
-                            //执行Run后停在下一个断点位置
-                            if (!CheckBreakPointisHit(location, ldEditVM.LdDebugFunction, ldCanvasVM))
-                            {
-                                ldEditVM.LdDebugFunction.OnDebugNextBreakpoint();
-                            }
-                        }
-                    }
-                    else if (ldCanvasVM.LastDebugOperation == PelreLin.DranoVel.Communication.MonitorAdaptor.DebugAdaptor.DEBUG_OPERATION.DEBUG_STEP_OVER)
-                    {
-                        // After Step-over in the same sub-location, the step is repeated only when
-                        // the canvas has blocks in more than one network.
-                        if (ldCanvasVM.IsExistMultipleNetworksBlocks())
-                        {
-                            ldEditVM.LdDebugFunction.OnDebugStepOver();
-                        }
-                    }
-                }
-                else
-                {
-                    // This case needs a non-empty previous sub-location and an empty new one. The
-                    // same Run and Step-over rules as above then decide whether to continue.
-                    if (prevDebugLocation != null && prevDebugLocation.SubLocation != Guid.Empty && location.SubLocation == Guid.Empty)
-                    {
-                        //从Fb中的network跳到主interface中的network
-                        if (ldCanvasVM.LastDebugOperation == PelreLin.DranoVel.Communication.MonitorAdaptor.DebugAdaptor.DEBUG_OPERATION.DEBUG_RUN)
-                        {
-                            if (ldCanvasVM.IsExistMultipleNetworksBreakPoints())
-                            {
-                                ldEditVM.LdDebugFunction.OnDebugNextBreakpoint();
-                            }
-                        }
-                        else if (ldCanvasVM.LastDebugOperation == PelreLin.DranoVel.Communication.MonitorAdaptor.DebugAdaptor.DEBUG_OPERATION.DEBUG_STEP_OVER)
-                        {
-                            if (ldCanvasVM.IsExistMultipleNetworksBlocks())
-                            {
-                                ldEditVM.LdDebugFunction.OnDebugStepOver();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The conditions are checked left to right, so CheckBreakPointisHit runs
-                        // only when the source names differ. The DebugAdaptor's current action
-                        // must also be Run; that is checked last, and here the canvas's
-                        // LastDebugOperation is not consulted.
-                        if (prevDebugLocation != null && prevDebugLocation.SourceName != location.SourceName &&
-                            !CheckBreakPointisHit(location, ldEditVM.LdDebugFunction, ldCanvasVM) &&
-                            ldCanvasVM.DebugAdaptor.CurrentAction == PelreLin.DranoVel.Communication.MonitorAdaptor.DebugAdaptor.DEBUG_OPERATION.DEBUG_RUN)
-                        {
-                            //从Fb1中的network跳到Fb2中的network，需要执行Run，这里检测下，执行Run操作
-                            ldEditVM.LdDebugFunction.OnDebugNextBreakpoint();
-                        }
-                    }
+                bool isSameSubLocation = Utilities.GuidToLong(location.SubLocation) == Utilities.GuidToLong(prevDebugLocation.SubLocation);
+                //从Fb中的network跳到主interface中的network
+                bool isBackFromFb = prevDebugLocation.SubLocation != Guid.Empty && location.SubLocation == Guid.Empty;
+
+                if (isSameSubLocation || isBackFromFb)
+                {
+                    // Only a stop in the same sub-location is held by a breakpoint that is hit.
+                    RepeatLastDebugOperation(location, isSameSubLocation, ldEditVM, ldCanvasVM);
+                }
+                // The conditions are checked left to right, so CheckBreakPointisHit runs only when
+                // the source names differ. The DebugAdaptor's current action must also be Run; that
+                // is checked last, and here the canvas's LastDebugOperation is not consulted.
+                else if (prevDebugLocation.SourceName != location.SourceName &&
+                    !CheckBreakPointisHit(location, ldEditVM.LdDebugFunction, ldCanvasVM) &&
+                    ldCanvasVM.DebugAdaptor.CurrentAction == PelreLin.DranoVel.Communication.MonitorAdaptor.DebugAdaptor.DEBUG_OPERATION.DEBUG_RUN)
+                {
+                    //从Fb1中的network跳到Fb2中的network，需要执行Run，这里检测下，执行Run操作
+                    ldEditVM.LdDebugFunction.OnDebugNextBreakpoint();
                 }
             }
 
@@ -465,6 +435,32 @@
                ldCanvasVM.LastDebugOperation == PelreLin.DranoVel.Communication.MonitorAdaptor.DebugAdaptor.DEBUG_OPERATION.DEBUG_STEP_OVER)
             {
                 RecordProgrammingLocation(location.SourceName, location.MainLocation, location.SubLocation);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the canvas's last debug operation. A Run goes on to the next breakpoint only
+        /// when there are breakpoints in more than one network; with stopOnHitBreakPoint set, it
+        /// also stays where it is if a breakpoint is hit at the location. A Step-over is repeated
+        /// only when the canvas has blocks in more than one network. Any other operation is ignored.
+        /// </summary>
+        private void RepeatLastDebugOperation(ProgramLocation location, bool stopOnHitBreakPoint, LadderEditorVM ldEditVM, LadderCanvasVM ldCanvasVM)
+        {
+            if (ldCanvasVM.LastDebugOperation == PelreLin.DranoVel.Communication.MonitorAdaptor.DebugAdaptor.DEBUG_OPERATION.DEBUG_RUN)
+            {
+                //执行Run后停在下一个断点位置
+                if (ldCanvasVM.IsExistMultipleNetworksBreakPoints() &&
+                    !(stopOnHitBreakPoint && CheckBreakPointisHit(location, ldEditVM.LdDebugFunction, ldCanvasVM)))
+                {
+                    ldEditVM.LdDebugFunction.OnDebugNextBreakpoint();
+                }
+            }
+            else if (ldCanvasVM.LastDebugOperation == PelreLin.DranoVel.Communication.MonitorAdaptor.DebugAdaptor.DEBUG_OPERATION.DEBUG_STEP_OVER)
+            {
+                if (ldCanvasVM.IsExistMultipleNetworksBlocks())
+                {
+                    ldEditVM.LdDebugFunction.OnDebugStepOver();
+                }
             }
         }
         #endregion
